The session log is meant to be the record of what the line check did, but several paths leave no trace in it. A run that finds no adapter or no IPv4 address, or that fails with an exception partway through, shows up on screen but not in the log. The log should record every attempt and how it ended, so the saved record is complete.

Today the log covers only some of the ways a run can end. The DHCP-disabled path, the self-assigned-address path and the queried path each add a line to `_session.Log`. The two early exits at the top of `RunCoreAsync` add nothing. When `adapter` is null the method simply returns. When `FindIPv4` yields null it sets the address row and the verdict box, then returns without logging. Exceptions are also unrecorded. `RunAsync` has only a `try`/`finally`, so an exception from `RunCoreAsync` passes through without a word in the log. That could come from reading the adapter's IP properties or from `LineInfoClient.FetchAsync`. The `finally` still sets `_done`, so the user can press 次へ, and the record they take away never says the check broke off. A run also has no marker of when it began, so entries from a retry run together with those of the first attempt.

Take one example. The adapter is present with the link up but has no IPv4 address. The log holds "回線を調べる手順に入りました" and nothing after it, although the screen says the PC is not ready. With the change it also holds "回線の確認を始めます（<adapter name>）" and "アドレスがありません（<adapter name>）。回線へ問い合わせていません". The second line mirrors the wording of the existing DHCP-disabled entry. In the exception case, say a NetworkInformationException while reading the adapter's IP properties, nothing reaches the log today. With the change the log gets "回線の確認が途中で失敗しました（NetworkInformationException: …）".

For exceptions I add a `catch` to `RunAsync` that logs the type name and message and then rethrows with a bare `throw;`. I considered swallowing the exception and showing a warning verdict. That would change what callers see: `StartManually` is `async void`, and the `_ = RunAsync()` calls discard the task. This task is about the record, not about error handling. Rethrowing keeps the current behaviour exactly. The `finally` still runs after the catch, so `_running` and `_done` are reset as before. I log in `RunAsync` rather than inside `RunCoreAsync` so one handler covers every await in the run.

The adapter-null exit keeps showing nothing extra on screen, since `PollLink` already shows that row. It only gains a log line, and I update the comment above it so it no longer implies the exit leaves no output at all. The start-of-run entry goes right before the address lookup. By then the adapter is known to be non-null, so its name can be included. No control changes and no button state changes. The `_done` and `RaiseSideActionsChanged` calls stay where they are.

A test should cover each path. A null adapter should produce exactly one new log entry. An adapter with no IPv4 address should produce the start entry and the no-address entry, with the verdict box unchanged. An exception thrown from the query should produce the failure entry and still propagate, with `_done` true and `_running` false afterwards. The Success, NoResponse and other outcomes should gain only the start entry ahead of their existing lines.

@@ -132,6 +132,14 @@
         {
             await RunCoreAsync();
         }
+        catch (Exception ex)
+        {
+            // Records the failure in the session log before it propagates, so the saved record
+            // shows that the check broke off and why. The exception is rethrown unchanged, and the
+            // finally below still marks the step done.
+            _session.Log.Add($"回線の確認が途中で失敗しました（{ex.GetType().Name}: {ex.Message}）");
+            throw;
+        }
         finally
         {
             _running = false;
@@ -145,9 +153,17 @@
     private async Task RunCoreAsync()
     {
         var adapter = _session.OnuSideAdapter;
-        // Returns without output because PollLink already shows the missing-adapter row. The
-        // finally in RunAsync still marks the step done.
-        if (adapter == null) return;
+        // Shows nothing on screen because PollLink already shows the missing-adapter row, but the
+        // log records that the run found no adapter. The finally in RunAsync still marks the step
+        // done.
+        if (adapter == null)
+        {
+            _session.Log.Add("LANアダプタが見つからないため、回線を調べられませんでした");
+            return;
+        }
+
+        // Marks the start of each run, so entries from a retry can be told apart from earlier ones.
+        _session.Log.Add($"回線の確認を始めます（{adapter.Name}）");
 
         // 1) アダプタのアドレス
         var ip = FindIPv4(adapter);
@@ -162,6 +178,7 @@
             ShowResult(StatusState.Warn,
                 "パソコン側の準備ができていません",
                 "回線の異常とは限りません。パソコンのネットワーク設定をIP自動取得に戻してから、もう一度お試しください。");
+            _session.Log.Add($"アドレスがありません（{adapter.Name}）。回線へ問い合わせていません");
             return;
         }
 
